The pause-menu bridge repeats the same small routine in several places. The prefixes for SetOpenState and TrySetOpen each build the same log entry and the same "close the co-op menu if the pause menu is opening" check. The Esc key handler and the pre-open hook each repeat the "if the co-op menu is open, log why, close it" sequence. A change to one copy can easily miss the others. Each piece of logic should live in one place so the hooks stay consistent. Logging text, return values and which game methods get skipped must not change.

The file has three Harmony prefixes on the game's escape-menu toggle, plus a static bridge class. Two of the prefixes are almost identical. The one on SetOpenState and the one on TrySetOpen both call PatchLog.Hit with a hard-coded "EscapeMenuToggleUnityEvent.<method>" label and an "open=<bool>" detail string. Both then call EscMenuBridge.BeforeEscMenuOpens when open is true. The only difference is the method name inside a string literal. That literal is also a place where a rename in the game's API would go unnoticed, because nothing ties it to the method the attribute actually patches.

The second piece of duplication sits between the HandleActionStarted prefix and BeforeEscMenuOpens. Both check CoopMenu.IsOpen, write a "Menu: ..." message through Mod.Log.Msg and call CoopMenu.Close. They differ only in the message text. The key handler also turns "was it open" into the Harmony skip flag by returning true early and false after closing.

I want one helper in EscMenuBridge that closes the co-op menu when it is open, logs a caller-supplied reason behind the same "Menu: " prefix, and reports whether anything was closed. BeforeEscMenuOpens becomes a one-line call to it. HandleActionStarted returns the negation of that result: a closed co-op menu means the game's handler is skipped, and an already-closed menu lets the game run. A second helper takes the method name and the open flag, does the PatchLog.Hit call, and forwards to BeforeEscMenuOpens when open is true. Each of the two open prefixes then becomes a single call. Each passes nameof of the method its attribute already names, so the label follows the patched method.

I considered folding SetOpenState and TrySetOpen into one patch class with a target-methods hook. The test suite patches EscMenu_TrySetOpen by type through a class processor, though, so that class has to stay a separate, self-contained patch with the same name. Keeping both classes and collapsing only their bodies keeps that working. Each class also keeps its own HarmonyPatch attribute, which already documents clearly which method it targets.

Behaviour has to stay exactly the same. The label for SetOpenState stays "EscapeMenuToggleUnityEvent.SetOpenState", because nameof yields "SetOpenState" and the helper prepends "EscapeMenuToggleUnityEvent.". The detail stays "open=True" or "open=False". Take TrySetOpen(true) while the co-op menu is open. Today that logs the hit with "open=True", logs "Menu: Esc menu opening — closing the co-op menu" and closes the co-op menu. Afterwards the same two messages appear in the same order, and the same close happens. For TrySetOpen(false), both versions log only the hit and do nothing else. The prefixes still return void, so the game's method always runs, and the comment above the first patch stays accurate.

For HandleActionStarted with the co-op menu closed, the present code logs the hit and returns true. With the helper, the close helper returns false, the prefix returns true, and nothing else is logged. With the co-op menu open, the present code logs "Menu: Esc closes the co-op menu", closes it and returns false. The helper logs that same text, closes it and returns true, so the prefix returns false and the game's handler is skipped as before.

The shared close helper has to be reachable from the patch classes, which are internal in the same namespace. Internal visibility is therefore enough, and it does not widen the bridge's public surface. BeforeEscMenuOpens and CloseEscMenuIfOpen keep their names and signatures. The co-op menu calls CloseEscMenuIfOpen both as a condition and as a bare statement, and neither call is touched. The hit helper is public like the existing bridge methods.

A test should pin down the skip flag from HandleActionStarted in both states of CoopMenu.IsOpen, since that is where the inverted return value could be gotten wrong. It should also check that invoking the TrySetOpen prefix with true closes an open co-op menu while false leaves it open. The existing class-processor test on EscMenu_TrySetOpen should keep passing unchanged, because the class, its attribute and its Prefix signature all stay as they are.

@@ -11,8 +11,7 @@
 {
     private static void Prefix(bool open)
     {
-        PatchLog.Hit("EscapeMenuToggleUnityEvent.SetOpenState", $"open={open}");
-        if (open) EscMenuBridge.BeforeEscMenuOpens();
+        EscMenuBridge.OnOpenRequested(nameof(Il2Cpp.EscapeMenuToggleUnityEvent.SetOpenState), open);
     }
 }
 
@@ -21,8 +20,7 @@
 {
     private static void Prefix(bool open)
     {
-        PatchLog.Hit("EscapeMenuToggleUnityEvent.TrySetOpen", $"open={open}");
-        if (open) EscMenuBridge.BeforeEscMenuOpens();
+        EscMenuBridge.OnOpenRequested(nameof(Il2Cpp.EscapeMenuToggleUnityEvent.TrySetOpen), open);
     }
 }
 
@@ -36,10 +34,7 @@
     private static bool Prefix()
     {
         PatchLog.Hit("EscapeMenuToggleUnityEvent.HandleActionStarted", null);
-        if (!CoopMenu.IsOpen) return true;
-        Mod.Log.Msg("Menu: Esc closes the co-op menu");
-        CoopMenu.Close();
-        return false;
+        return !EscMenuBridge.CloseCoopMenu("Esc closes the co-op menu");
     }
 }
 
@@ -70,10 +65,23 @@
         return true;
     }
 
-    public static void BeforeEscMenuOpens()
+    /// Shared body of the SetOpenState / TrySetOpen prefixes: records the hit and,
+    /// when the pause menu is being opened, closes the co-op menu first.
+    public static void OnOpenRequested(string method, bool open)
     {
-        if (!CoopMenu.IsOpen) return;
-        Mod.Log.Msg("Menu: Esc menu opening — closing the co-op menu");
+        PatchLog.Hit("EscapeMenuToggleUnityEvent." + method, $"open={open}");
+        if (open) BeforeEscMenuOpens();
+    }
+
+    public static void BeforeEscMenuOpens() =>
+        CloseCoopMenu("Esc menu opening — closing the co-op menu");
+
+    /// Closes the co-op menu if it is open, logging why. True if it was open.
+    internal static bool CloseCoopMenu(string reason)
+    {
+        if (!CoopMenu.IsOpen) return false;
+        Mod.Log.Msg("Menu: " + reason);
         CoopMenu.Close();
+        return true;
     }
 }
